The idle scanner is harder to follow than its job needs. The tick handler repeats the same power-state call in two switch branches that differ only by a time-of-day check. The time-window test nests its cases in else blocks. The idle timeout builds its threshold and then compares against it twice, setting the flag and the result in tangled assignments. Simplify these parts so that the window, threshold and once-per-idle-period rules are each stated once. Behaviour must stay exactly the same, including when the idle flag is and is not touched.

Today the tick handler returns early when idle handling is off, then switches on `IdleOption`. `case 1` and `default` each hold an `if` whose body is the same two lines: the comment about the controller owning state changes, and `Controller.Instance.SetPowerState(Controller.Instance.Settings.Idle.ChangeStateTo)`. The only real difference is that option 1 first asks `IsTimeOfDayBetween()`. A switch with one special case and a default that repeats its body is a plain boolean condition written the long way. If someone later changes how the power state is applied, they have to remember to change it twice.

The one subtle point is evaluation order. In `case 1` the condition is `IsTimeOfDayBetween() && IsIdleTimeOut()`. Outside the window, `IsIdleTimeOut` is never called, so `m_bIdleActivated` is neither set nor reset. That matters: whether the flag survives a stretch outside the window decides whether the action fires on entering the window. I keep this by computing `bInWindow` as `IdleOption != 1 || IsTimeOfDayBetween()` and then testing `bInWindow && IsIdleTimeOut()`. For any option other than 1 the window check short-circuits away, as it never ran before. For option 1 outside the window the `&&` short-circuits, and the idle check is skipped just as it is now.

I keep the comment explaining option 1 and add a short note saying why the window is checked first. The next reader should not "optimise" the order and quietly change when the flag resets. I also considered merging the two `if`s into one expression inside the `SetPowerState` condition. A named local reads better and keeps the ordering explicit.

In `IsTimeOfDayBetween`, the code takes `DateTime.Now` and then writes `currentTime.TimeOfDay` four times. The only thing ever used is the time of day, so I hold a `TimeSpan` straight from `DateTime.Now.TimeOfDay`. The comparisons then read as TimeSpan against TimeSpan. The method reads the clock once, as before.

The branch structure there is an `if` returning `true`, an `else` holding another `if`/`else`, each branch returning. Every path returns, so the else blocks add nesting and nothing else. I flatten it into guard clauses. Equal start and end returns `true` for the whole day. An end before the start uses the wrap-around test `currentTime <= endTime || currentTime >= startTime`. Otherwise it falls through to `currentTime >= startTime && currentTime <= endTime`. The bounds stay inclusive on both ends, exactly as written now. The existing comments about the whole-day case and the midnight wrap stay true, so they move with their branches unchanged.

`IsIdleTimeOut` builds a `TimeSpan` from `IdleForHours` and `IdleForMinutes`, and then uses only its `TotalMilliseconds`, in two places. I compute that double once, as `dMaxIdleMs`, and compare the `uint` idle time against it. That is the same numeric comparison the code makes today.

The flag logic currently starts `bIsIdle` at `false`. It then uses chained assignments `this.m_bIdleActivated = bIsIdle = true` and `... = false`, and its else branch holds a nested `if`. Spelled out, there are three cases. At or above the limit with the flag clear, it sets the flag and returns true. Otherwise, at or below the limit, it clears the flag and returns false. Otherwise, above the limit with the flag already set, it returns false and leaves the flag alone. The result is simply "reached the limit and not yet activated", so I compute `bIsIdle` directly from that. If it is true, I set the flag. Otherwise, if the idle time is at or below the limit, I clear it. The chained assignments go away, and `bIsIdle = false` in the reset branch was redundant anyway.

I deliberately keep `<=` in the reset test rather than tidying it to `<`. With `<=`, an idle time exactly equal to the limit while the flag is set clears the flag. Changing that would change when the action can fire again, and this is a refactor, not a behaviour change. The comments about firing once per idle period and resetting at or below the threshold stay accurate. I reword the "Publish the event" remark, because this method only sets the flag and returns; the controller call happens in the tick handler.

Two examples. With option 1, a window of 22:00 to 06:00, the clock at 23:30, a 15-minute limit and 20 minutes of idle time with the flag clear: the current code enters `case 1`. `endTime < startTime` holds and 23:30 is at or after 22:00, so the window is true. 1,200,000 ms is at least 900,000 ms with the flag clear, so `SetPowerState` runs and the flag is set. The new code gets `bInWindow` true through the same wrap-around test, and `bIsIdle` true through the same comparison, so the outcome is identical. At 12:00 with the same settings, the current code gets false from the window and never calls `IsIdleTimeOut`. The new code gets `bInWindow` false and also never calls it, so the flag keeps whatever value it had. With option 0, neither version looks at the clock at all.

Nothing outside this class changes. `Controller` still constructs it with `new Idle()`. The UI still writes the combo box index into `IdleOption`, and that value is still compared only against 1. Tests should pin down several cases. A non-1 option must ignore the window entirely. Option 1 outside the window must leave `m_bIdleActivated` untouched. Equal start and end must count as the whole day. The wrap-around window must include both 23:30 and 05:00, and the non-wrapping window must include both of its bounds. The action must fire only once while the idle time stays above the limit, and the flag must reset once the idle time is at or below the limit, including exactly equal to it.

@@ -39,23 +39,13 @@
                 {
                     return;
                 }
-                switch (Controller.Instance.Settings.Idle.IdleOption)
+                // Option 1 adds a time-of-day window; every other value ignores the window.
+                // The window is checked first so the idle flag is left untouched outside it.
+                bool bInWindow = (Controller.Instance.Settings.Idle.IdleOption != 1) || IsTimeOfDayBetween();
+                if (bInWindow && IsIdleTimeOut())
                 {
-                    // Option 1 adds a time-of-day window; every other value ignores the window.
-                    case 1:
-                        if (IsTimeOfDayBetween() && IsIdleTimeOut())
-                        {
-			    ////All change state logic is always handeled by the controller
-                            Controller.Instance.SetPowerState(Controller.Instance.Settings.Idle.ChangeStateTo);
-                        }
-                        break;
-                    default:
-                        if (IsIdleTimeOut())
-                        {
-			    ////All change state logic is always handeled by the controller
-                            Controller.Instance.SetPowerState(Controller.Instance.Settings.Idle.ChangeStateTo);
-                        }
-                        break;
+                    ////All change state logic is always handeled by the controller
+                    Controller.Instance.SetPowerState(Controller.Instance.Settings.Idle.ChangeStateTo);
                 }
             }
         }
@@ -66,7 +56,7 @@
 
         private bool IsTimeOfDayBetween()
         {
-            DateTime currentTime = DateTime.Now;
+            TimeSpan currentTime = DateTime.Now.TimeOfDay;
             TimeSpan startTime = new TimeSpan(
                 Controller.Instance.Settings.Idle.IdleFromHours,
                 Controller.Instance.Settings.Idle.IdleFromMinutes,
@@ -81,49 +71,41 @@
             {
                 return true;
             }
-            else
+
+            // An end before the start wraps past midnight, e.g. 22:00 to 06:00 accepts 23:30
+            // and 05:00.
+            if (endTime < startTime)
             {
-                // An end before the start wraps past midnight, e.g. 22:00 to 06:00 accepts 23:30
-                // and 05:00.
-                if (endTime < startTime)
-                {
-                    return (currentTime.TimeOfDay <= endTime || currentTime.TimeOfDay >= startTime);
-                }
-                else
-                {
-                    return (currentTime.TimeOfDay >= startTime && currentTime.TimeOfDay <= endTime);
-                }
+                return (currentTime <= endTime || currentTime >= startTime);
             }
+
+            return (currentTime >= startTime && currentTime <= endTime);
         }
         ////Determines if the if the ide time is greater than the 
         ////controler user settings class settings
         private bool IsIdleTimeOut()
         {
             
-            bool bIsIdle = false;
-            TimeSpan maxIdleTime = new TimeSpan(
+            double dMaxIdleMs = new TimeSpan(
                 Controller.Instance.Settings.Idle.IdleForHours,
                 Controller.Instance.Settings.Idle.IdleForMinutes,
-                0);
+                0).TotalMilliseconds;
 
             uint iCurrentIdleTime = Win32.GetIdleTime();
 
             // Fires once per idle period: after the threshold is reached the flag blocks further
             // triggers until activity resets it.
-            if ((iCurrentIdleTime >= maxIdleTime.TotalMilliseconds) && (!this.m_bIdleActivated))
+            bool bIsIdle = (iCurrentIdleTime >= dMaxIdleMs) && (!this.m_bIdleActivated);
+            if (bIsIdle)
             {
-                ////Publish the event and set the flag so the event is not refired on subsequant ticks
-                this.m_bIdleActivated = bIsIdle = true;
+                ////Set the flag so the event is not refired on subsequant ticks
+                this.m_bIdleActivated = true;
             }
-            else
+            else if (iCurrentIdleTime <= dMaxIdleMs)
             {
                 // Reset only once idle time drops back to the threshold or below, which happens
                 // when the user is active again.
-                if (iCurrentIdleTime <= maxIdleTime.TotalMilliseconds)
-                {
-                    ////Reset the flag
-                    this.m_bIdleActivated = bIsIdle = false;
-                }
+                this.m_bIdleActivated = false;
             }
 
             return bIsIdle;
